The save and delete helpers of the stock move form each repeat the same failure handling: roll back the caller's transaction while ignoring any error, forget the document ID when gd is set, show a message and return false. The two import-total helpers also repeat the same "use the caller's live transaction or start and commit our own" check, under a flag whose name says the opposite of what it means. This should live in one place, so the failure contract cannot drift between helpers. Messages, return values and transaction behaviour must stay exactly as they are.

Six methods in the methods region share one failure contract: SaveData, SaveData_Line, DeleteData_Line, DeleteData_Serie, SaveData_Move_ImportTotal and Delete_Move_ImportTotal. On a failed command each one calls transaction.Rollback() inside a try with an empty catch, clears full_id when gd is set, and calls FormPlugin.SetOrShowErrMsg with its own text. Then it returns false. The eight or nine lines of that sequence are copied almost verbatim into every catch block. The only differences are the message text and, in SaveData, the order of the gd check and the rollback.

The copies matter because the contract is part of what callers rely on. A caller such as OnBtImportExcelClick simply returns when a helper reports false, and it assumes the rollback and the message have already happened. If one copy is later changed, for example so that it stops clearing full_id, that helper quietly breaks the rule the others keep. A single private method that rolls back, clears full_id under gd, shows the message and returns false makes the rule one thing. Each catch block then reduces to one return statement carrying its own message.

The empty catch around Rollback is not just defensive noise, and it has to survive the move. OnBtAddClick, OnBtEditClick and OnBtDeleteClick call SaveData_Line(null). When a row fails there, transaction.Rollback() throws a NullReferenceException, and only the empty catch stops that from escaping. Today a failing row from OnBtAddClick with gd set ends as follows: the null reference is swallowed, full_id becomes empty, the message "保存数据失败,数据源已回复重新加载。\nError:" plus the SQL text is shown, and the method returns false. The shared method keeps the identical try/catch, so the same call produces exactly that sequence. The rollback also still runs before full_id is cleared.

SaveData is the odd one out. After rolling back, it branches on ex.Number. For non-negative numbers it shows "execute failed.", and for negative ones it reconnects Conn, repoints DBRes and reports whether the reconnect worked. Its message is not a single string known before the rollback. So I let the shared method accept a null message and skip SetOrShowErrMsg in that case, and SaveData calls it with null and keeps its branch untouched. SaveData currently clears full_id before rolling back, and afterwards it will roll back first. Neither step reads what the other writes, because Rollback does not touch full_id, so the order has no observable effect. The return false at the end of that catch stays where it is.

I considered making the helper return void and keeping a separate return false in each catch. Returning false from the helper lets each catch become a single "return …" line. It also says plainly that reaching this path means failure, which is the whole contract. In SaveData the return value is simply discarded.

The second duplication is in the two import-total methods. Both start with the same lines. A local is_new_transaction is set to true when the passed transaction is non-null and still has a Connection, a new transaction is started through FormPlugin.StartTransactionWithConnCheck(Conn, true, true) when it is false, and the method commits at the end only when it is false. The name is inverted: true means the caller's transaction is being reused, not that a new one was made. That makes the final "if (!is_new_transaction) transaction.Commit();" read backwards.

I move the decision into a method that takes the incoming transaction and returns the one to use, with an out flag saying whether this method owns it. The flag is true exactly when the old is_new_transaction was false, so starting and committing happen in the same cases as today. Three cases cover it. With a null argument, the method owns a new transaction and commits it. With a transaction that was already committed or rolled back, Connection is null, so it again owns and commits a new one. With a live caller transaction it owns nothing and leaves the commit to the caller.

I keep that method separate from the rollback method rather than merging them. SaveData, SaveData_Line and the two delete helpers never start their own transaction. They always use what they are given, and that null-tolerant behaviour from the button handlers must not turn into "start a transaction when none is passed". Folding ownership into every helper would change what those button-driven calls do. Today they run without a transaction.

SaveLinesWithVAT also rolls back in two catch blocks, but it does not clear full_id and it returns void. Its own summary describes a different contract, so routing it through the new method would add a full_id reset it never had. I leave it alone. CheckInputData clears full_id under gd too, but it has no transaction, so it stays as well.

A few other things must not move. The message strings are passed through character for character, including the two different import-total texts that differ only by "所有". The cmd.Dispose() calls stay on the success path only, as now. The import-total methods still return false from inside the catch before their own commit is reached, so a failed owned transaction is rolled back and never committed. The header comment of the partial class says each helper "rolls it back, clears full_id when gd is set, shows the error and returns false". That remains true, and the method summaries about the own-or-caller rule remain accurate, so no comment needs mending.

The new methods go at the top of the methods region, before CheckInputData. That way they sit next to the helpers that use them, and nothing outside the class needs to know about them. They are private, and no public member or signature changes. Other parts of the program construct Manage and hold it through parent_form, and they reach none of these private methods.

To check the ownership refactor with concrete inputs, take SaveData_Move_ImportTotal(transaction) called right after transaction.Commit(). Connection is null, so previously is_new_transaction was false, a new transaction started and was committed at the end. Now owns_transaction is true, so a new transaction starts and the same commit happens. Called with a live transaction, is_new_transaction was true and no commit happened. Now owns_transaction is false and again no commit happens.

A test should cover, for each helper, a failing command with gd set and with gd clear. It should assert that full_id ends up empty only in the first case, that the helper's exact message is shown, and that the result is false. It should also cover SaveData_Line(null) with a failing row, proving that no exception escapes. For the import-total pair, a test should check that passing null or a finished transaction leaves the change committed after a successful call, while passing a live transaction leaves it uncommitted until the caller commits.

@@ -174,6 +174,37 @@
 		}
 
 		#region methods
+		/// <summary>
+		/// Rolls back the transaction, ignoring any error (including the null transaction passed by
+		/// the button handlers), clears full_id when gd is set and shows message unless it is null.
+		/// Always returns false so a failing save or delete helper can return its result directly.
+		/// </summary>
+		private bool AbortTransaction(SqlTransaction transaction, string message)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch { };
+			if (gd)
+				full_id = string.Empty;
+			if (message != null)
+				FormPlugin.SetOrShowErrMsg(message);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the caller's transaction while it is non-null and still has a Connection.
+		/// Otherwise starts a new one, which the caller then owns and must commit.
+		/// </summary>
+		private SqlTransaction UseOrStartTransaction(SqlTransaction transaction, out bool owns_transaction)
+		{
+			owns_transaction = !(transaction != null && transaction.Connection != null);
+			if (owns_transaction)
+				transaction = FormPlugin.StartTransactionWithConnCheck(Conn, true, true);
+			return transaction;
+		}
+
 		/// <summary>
 		/// 验证数据
 		/// </summary>
@@ -289,13 +320,7 @@
 			}
 			catch (System.Data.SqlClient.SqlException ex)
 			{
-				if (gd)
-					full_id = string.Empty;
-				try
-				{
-					transaction.Rollback();
-				}
-				catch { };
+				AbortTransaction(transaction, null);
 				// Non-negative error numbers are treated as plain data errors. Negative ones
 				// trigger a Close/Open of Conn, after which the user is told whether the reconnect
 				// worked. Either way the save returns false.
@@ -362,15 +387,7 @@
 				{
 					// The first failing row stops the loop, and earlier rows are rolled back with
 					// it.
-					try
-					{
-						transaction.Rollback();
-					}
-					catch { };
-					if (gd)
-						full_id = string.Empty;
-					FormPlugin.SetOrShowErrMsg("保存数据失败,数据源已回复重新加载。\nError:" + ex.Message);
-					return false;
+					return AbortTransaction(transaction, "保存数据失败,数据源已回复重新加载。\nError:" + ex.Message);
 				}
 			}
 			cmd.Dispose();
@@ -400,16 +417,7 @@
 			}
 			catch (System.Data.SqlClient.SqlException ex)
 			{
-				try
-				{
-					transaction.Rollback();
-				}
-				catch { };
-				if (gd)
-					full_id = string.Empty;
-
-				FormPlugin.SetOrShowErrMsg("execute failed." + ex.Message);
-				return false;
+				return AbortTransaction(transaction, "execute failed." + ex.Message);
 			}
 			cmd.Dispose();
 			return true;
@@ -437,16 +445,7 @@
 			}
 			catch (Exception ex)
 			{
-				try
-				{
-					transaction.Rollback();
-				}
-				catch { };
-				if (gd)
-					full_id = string.Empty;
-
-				FormPlugin.SetOrShowErrMsg("execute failed." + ex.Message);
-				return false;
+				return AbortTransaction(transaction, "execute failed." + ex.Message);
 			}
 			cmd.Dispose();
 			return true;
@@ -459,11 +458,8 @@
 		/// </summary>
 		private bool SaveData_Move_ImportTotal(SqlTransaction transaction)
 		{
-			bool is_new_transaction = false;
-			if (transaction != null && transaction.Connection != null)
-				is_new_transaction = true;
-			if (!is_new_transaction)
-				transaction = FormPlugin.StartTransactionWithConnCheck(Conn, true, true);
+			bool owns_transaction;
+			transaction = UseOrStartTransaction(transaction, out owns_transaction);
 
 			SqlCommand cmd = new SqlCommand(string.Empty, Conn);
 			cmd.Transaction = transaction;
@@ -492,19 +488,11 @@
 			}
 			catch (System.Data.SqlClient.SqlException ex)
 			{
-				try
-				{
-					transaction.Rollback();
-				}
-				catch { };
-				if (gd)
-					full_id = string.Empty;
-				FormPlugin.SetOrShowErrMsg("保存impTotal明细所有数据错误,数据源已回复,请尝试重新编辑保存,\nError msg:" + ex.Message);
-				return false;
+				return AbortTransaction(transaction, "保存impTotal明细所有数据错误,数据源已回复,请尝试重新编辑保存,\nError msg:" + ex.Message);
 			}
 			cmd.Dispose();
 
-			if (!is_new_transaction)
+			if (owns_transaction)
 				transaction.Commit();
 
 			return true;
@@ -516,11 +504,8 @@
 		/// </summary>
 		private bool Delete_Move_ImportTotal(SqlTransaction transaction)
 		{
-			bool is_new_transaction = false;
-			if (transaction != null && transaction.Connection != null)
-				is_new_transaction = true;
-			if (!is_new_transaction)
-				transaction = FormPlugin.StartTransactionWithConnCheck(Conn, true, true);
+			bool owns_transaction;
+			transaction = UseOrStartTransaction(transaction, out owns_transaction);
 
 			SqlCommand cmd = new SqlCommand("sp_DelMoveImportTotal", Conn);
 			cmd.Transaction = transaction;
@@ -532,19 +517,11 @@
 			}
 			catch (System.Data.SqlClient.SqlException ex)
 			{
-				try
-				{
-					transaction.Rollback();
-				}
-				catch { };
-				if (gd)
-					full_id = string.Empty;
-				FormPlugin.SetOrShowErrMsg("保存impTotal明细数据错误,数据源已回复,请尝试重新编辑保存,\nError msg:" + ex.Message);
-				return false;
+				return AbortTransaction(transaction, "保存impTotal明细数据错误,数据源已回复,请尝试重新编辑保存,\nError msg:" + ex.Message);
 			}
 			cmd.Dispose();
 
-			if (!is_new_transaction)
+			if (owns_transaction)
 				transaction.Commit();
 			return true;
 		}
